When the port's configuration asks for the CoDIA thread, applying the data access mode first switches to that thread, but nobody looks at whether the switch worked. After a failed switch the mode is still requested from the data access service, on a thread the configuration meant to avoid, and the failure leaves no trace if that request succeeds. A failed switch should leave the access mode untouched and be logged as a switch failure with its own response code. As with other failures, the event is still raised and the parent sequence still continues. Runs without a switch must behave as before.

The sequence has two asynchronous steps. If `controlPort.Configuration.IsSyncronozeToCoDIAThread` is set, it starts `Sequence_SwitchToCoDIAThread` on a child context and waits for position 1. Then it sends `SetAccessModeRequest` to the data access service, and position 2 follows that. The only thing the second step asks before it runs is whether the sequence is suspended and whether the position is at most 1. Neither of those says anything about how the switch ended.

The cause is that one slot carries both outcomes. `context.ExecutionResult` is read only near the end, and by then it probably holds the answer to the access mode request. The answer to the switch has been there in between and been replaced without anyone reading it. So a failed switch has two effects: the service is called from a thread the configuration wanted to avoid, and the log stays silent as long as the service accepts the call.

Take a port with the setting on, where the switch suspends and the sequence comes back at position 1 with an unsuccessful result. Under the present lines `suspended` is false and 1 <= 1 holds, so the request goes out; if it succeeds, the final check sees success and nothing is logged. Under the new lines `threadSwitchFinished` starts as true because the position is 1, `threadSwitchFailed` becomes true, the request is skipped, and the error log names the switch together with the response code of the switch.

Now take a port with the setting off, entered at position 0. No switch is started, so `threadSwitchFinished` stays false and no result is read before the request. That matters, because at that moment no step has produced a result and reading `ExecutionResult` could give something empty or stale. The condition then reduces to what it is today, and the request is sent as before. This is why I track whether a switch has finished and do not simply test the result in front of the second step every time.

The switch can finish in two ways, and both need the check. It can complete at once, in which case `WaitForResponse(1)` returns false and the code carries on within the same call, still with the local `position` at 0. Or it suspends and the method is entered again at position 1. The caller rebuilds the arguments from saved parameters and passes in the same context, so locals do not survive a suspension; deriving the flag from the position covers the resumed case without storing anything new. Position 1 is reached only through the switch, so the derivation is safe. While the sequence is suspended the flag stays false, and no unfinished result is looked at.

Entry at position 2 needs no extra care. That position follows a request that was actually sent, which can now only happen if there was no switch or a successful one. Both flags are false there, and the final check judges the result of the request exactly as it does today.

I considered throwing when the switch fails, or returning early. The existing comment says a failure is only logged, with the event still raised and the parent sequence still continued. An early return would leave a waiting parent hanging, and an exception would change how failures reach the caller. Falling through to the common ending keeps that contract. The other option, setting the mode anyway and merely logging the failed switch, would keep the call on the wrong thread, which is the more serious half of the problem.

The ending needs its own branch for this case. Without it, the unsuccessful switch result would still be in the context and would be reported as a failure to set the mode, which points whoever reads the log at the data access service. The new text says the switch failed and that the mode was not set, and it passes the same `ResponseCode` property along. The text for a failed request stays as it is. The header and the summary also describe the second step as unconditional, so both have to mention the new outcome.

One assumption still has to be checked: that the child sequence reports its outcome into this context's `ExecutionResult`, with a successful result after a good switch. It probably does, since the final check relies on the same property after a wait. Tests should cover a failed switch that completes at once, a failed switch after resuming, a successful switch, and no switch at all. In the two failing cases they should see no request sent, one error logged, the event raised and the parent continued; in the other two, one request with the given mode.

@@ -1,7 +1,8 @@
 /*
  * Sets the data access mode as a resumable sequence and, when the port's configuration asks for
- * it, first moves onto the CoDIA thread. Each wait that suspends saves the arguments, so the
- * sequence can be re-entered at the next position.
+ * it, first moves onto the CoDIA thread. If that move fails, the mode is not set, because the
+ * service would then be called from a thread the configuration rules out. Each wait that suspends
+ * saves the arguments, so the sequence can be re-entered at the next position.
  */
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
@@ -17,6 +18,8 @@
 		/// Body of sequence Sequence_ApplyDataAccessMode: switches to the CoDIA thread when the
 		/// port asks for it (position 1), sets the access mode of the default data access service
 		/// (position 2), then raises DataAccessModeApplied and continues the parent sequence.
+		/// When the thread switch fails, the access mode is left untouched and the failure is
+		/// logged; the event is raised and the parent sequence is continued all the same.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_ApplyDataAccessMode_Impl_cc67b13b(SequenceContext context, DataAccessMode dataAccessMode, SequenceContext parentContext, ICodiaControlPort controlPort)
@@ -27,6 +30,9 @@
 
 			int position = context.ExecutionPosition;
 			bool suspended = false;
+			// Position 1 is only ever entered by resuming from the thread switch.
+			bool threadSwitchFinished = position == 1;
+			bool threadSwitchFailed = false;
 
 			if (position == 0)
 			{
@@ -37,13 +43,25 @@
 					controlPort.Sequence_SwitchToCoDIAThread(context.NewChild());
 					context.Yield();
 					suspended = context.WaitForResponse(1);
-					if (!suspended) context.BreakAfterYield = true;
+					if (!suspended)
+					{
+						context.BreakAfterYield = true;
+						threadSwitchFinished = true;
+					}
 				}
 			}
 
-			// Reached at position 0 when no thread switch was needed or the switch completed at
-			// once, and at position 1 after resuming from it.
-			if (!suspended && position <= 1)
+			// The result of the switch has to be read here, before the access mode request below
+			// replaces it. Without a switch there is no result yet, so nothing is read then.
+			if (threadSwitchFinished)
+			{
+				threadSwitchFailed = !context.ExecutionResult.Result.IsSuccessful();
+			}
+
+			// Reached at position 0 when no thread switch was needed or the switch succeeded at
+			// once, and at position 1 after resuming from a successful switch. After a failed
+			// switch the request is skipped, as it would be sent from the wrong thread.
+			if (!suspended && !threadSwitchFailed && position <= 1)
 			{
 				DataAccessService.Server.SetAccessModeRequest(context.RequestIdentifier, dataAccessMode);
 				context.Yield();
@@ -60,9 +78,13 @@
 				return;
 			}
 
-			// A failure is only logged; the event is still raised and the parent sequence is still
-			// continued.
-			if (!context.ExecutionResult.Result.IsSuccessful())
+			// A failure of either step is only logged; the event is still raised and the parent
+			// sequence is still continued.
+			if (threadSwitchFailed)
+			{
+				Log.Error(this, "Failed to switch to the CoDIA thread, the data access mode " + dataAccessMode + " was not set.", context.ExecutionResult.Result.ResponseCode);
+			}
+			else if (!context.ExecutionResult.Result.IsSuccessful())
 			{
 				Log.Error(this, "Failed to set the data access mode " + dataAccessMode + ".", context.ExecutionResult.Result.ResponseCode);
 			}
